The sequential command type and its updater repeat themselves. The check for a retrieve command is written out twice, the two text renderings each spell out the same long formatting call, and the two debugger views carry identical plumbing. The mailbox type is fully qualified wherever it appears, and the write step keeps a result nobody reads. This makes small types hard to read and easy to change in only one place.

Please have each of these facts stated once. Existing member names, tag values, text output, debugger views and the order of writing must stay as they are.

The job here is to take the repetition out of SequentialDataCommand and SurveyAreaSequentialUpdater without anyone who uses them noticing. The command has two cases, Update and _Retrieve, yet the knowledge of how to tell them apart, print them and show them in a debugger is written in several places. None of it is wrong today. The trouble is that a correction to one copy leaves the other behind.

I start with the case checks. Tag tests whether the instance is a _Retrieve and returns 1 or 0 through a full if and else, while IsRetrieve performs exactly the same type test further down. IsUpdate has its own test against Update. So the retrieve question is answered by two separate expressions, and only convention keeps them in agreement.

I make IsRetrieve the one place that asks the question and let Tag follow from it as 1 or 0. I also put IsRetrieve directly beneath IsUpdate, so that the tag and both predicates read together. The attributes on these properties stay, since they keep the members out of the debugger's listing and that has nothing to do with the duplication.

Two inputs show that the values hold. For the shared Retrieve command, the present Tag takes the first branch and gives 1, IsUpdate is false and IsRetrieve is true. Under the new lines IsRetrieve is true, so Tag is again 1, and IsUpdate is still false. For a command built with NewUpdate around some function, the present Tag falls to the else branch and gives 0. The new Tag sees IsRetrieve as false and also gives 0, with IsUpdate true.

I consider making Tag abstract and having each case supply its own number, which is the usual object-oriented shape for this. I decide against it. The class carries F# mapping attributes, and the structured formatting behind the text output probably reads the tag by reflection. A plain property with the same name, type and values leaves that path alone, and with only two cases an override in each would be longer than what it replaces.

Next comes the text. __DebugDisplay and ToString both call PrintFormatToString with a PrintfFormat over the same function type, then invoke the result on this. They differ in the format string, "%+0.8A" for the debugger and "%+A" for ToString, and in the last type argument of PrintfFormat, which is string in one and SequentialDataCommand<T> in the other.

That last argument needs a moment's thought, because one helper can only use one of the two. It describes the values the format captures and takes no part in the type that PrintFormatToString accepts or in the printer it gives back. Since the value being formatted is a SequentialDataCommand<T>, the form used by ToString is the accurate one, and I use it for both. The helper takes the format string, and each caller keeps its own. For any command, ToString therefore still renders with "%+A" and __DebugDisplay still renders with "%+0.8A". __DebugDisplay also keeps its object return type.

The debugger views are the largest copy. UpdateDebugView and RetrieveDebugView each declare a hidden _obj field and a constructor that fills it, and the only real difference is that the first also exposes Item. I move the field and its assignment into a small generic base constrained to SequentialDataCommand<T>. Each view then says only which case it serves, and UpdateDebugView adds Item on top.

Both views must survive under their present names with a public constructor taking the case. The proxy attribute above the Update case refers to UpdateDebugView by type, and the _Retrieve case probably does the same for its own view. Collapsing the two into a single generic view would mean altering those attributes for very little gain, so I leave the named classes standing as thin shells. The field keeps its name and its DebuggerBrowsable attribute, and Item still returns the function held in _obj.item, so an Update wrapping a function f still shows f.

The shared retrieve instance sits at the very end of the class, far from the Retrieve property that returns it. I place the field directly before that property. It is still a static readonly field holding one _Retrieve, so repeated reads of Retrieve keep handing back the same object. While there, I drop the SequentialDataCommand<T> prefix in front of Update, _Retrieve and _unique_Retrieve, because inside the class the short names resolve to the same members.

In the updater, the type of fileUpdateQueue is spelled out with its whole namespace and then spelled out again for MailboxProc. The file already imports Microsoft.FSharp.Control, so the prefix adds only width. With it gone, each declaration fits on one line and is easy to compare with the other. I keep both the field and the property, as the class is partial and other parts of it probably depend on the field. A wrapper type for the queue would hide the repeated argument, but it would alter the declared type for whoever assigns it, which is too much for this purpose.

writeFuncReturner stores the result of the write in a local named z and never reads it. The call matters and the local does not. I keep the expression exactly as it is, so writeFunc still receives the data first, pathFunc then produces the path, and the write runs before the data is returned. If either function throws, the exception still leaves the method before the return. The one caller I know of assigns the returned value to currentData after applying its update function, so it goes on receiving the very object it passes in.

As an example of that path, take data D for which pathFunc gives "a.dat". The present lines invoke writeFunc with D, invoke the outcome with "a.dat", park the unit result in z and return D. The new lines do the same two invocations in the same order and return D, with nothing parked. The return value cannot be swapped for the write's result, because that is only Unit.

For tests, I would pin the facts that could drift. Retrieve should have tag 1 and satisfy only IsRetrieve, NewUpdate should have tag 0 and satisfy only IsUpdate, and two reads of Retrieve should be reference-equal. For text, a comparison of ToString and __DebugDisplay against direct formatting with their respective format strings covers the shared helper. One more test should record the order of calls in writeFuncReturner and check that it returns the same instance. The debugger views can be checked by constructing UpdateDebugView over an Update and reading Item. How they look in the debugger's own window still has to be checked by eye, since the field now sits in a base class.

@@ -111,11 +111,9 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     internal partial class SurveyAreaSequentialUpdater<T> {
 
-        internal Microsoft.FSharp.Control.FSharpMailboxProcessor<Tuple<SequentialDataCommand<T>,
-                                        Microsoft.FSharp.Control.FSharpAsyncReplyChannel<T>>> fileUpdateQueue;
-
-        internal Microsoft.FSharp.Control.FSharpMailboxProcessor<Tuple<SequentialDataCommand<T>,
-                                        Microsoft.FSharp.Control.FSharpAsyncReplyChannel<T>>> MailboxProc {
+        internal FSharpMailboxProcessor<Tuple<SequentialDataCommand<T>, FSharpAsyncReplyChannel<T>>> fileUpdateQueue;
+
+        internal FSharpMailboxProcessor<Tuple<SequentialDataCommand<T>, FSharpAsyncReplyChannel<T>>> MailboxProc {
             get { return fileUpdateQueue; }
         }
 
@@ -124,9 +122,8 @@
         internal FSharpFunc<T, string> pathFunc;
 
         internal T writeFuncReturner(T data) {
-            var z = writeFunc.Invoke(data).Invoke(pathFunc.Invoke(data));
+            writeFunc.Invoke(data).Invoke(pathFunc.Invoke(data));
             return data;
-
         }
 
     }
@@ -140,18 +137,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int Tag {
-            get {
-                if (this is SequentialDataCommand<T>._Retrieve) {
-                    return 1;
-                } else {
-                    return 0;
-                }
-            }
+            get { return IsRetrieve ? 1 : 0; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsUpdate {
-            get { return this is SequentialDataCommand<T>.Update; }
+            get { return this is Update; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsRetrieve {
+            get { return this is _Retrieve; }
         }
 
         [Serializable]
@@ -175,32 +171,35 @@
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         internal static SequentialDataCommand<T> NewUpdate(FSharpFunc<T, T> item) {
-            return new SequentialDataCommand<T>.Update(item);
-        }
+            return new Update(item);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly SequentialDataCommand<T> _unique_Retrieve = new _Retrieve();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static SequentialDataCommand<T> Retrieve {
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             get {
-                return SequentialDataCommand<T>._unique_Retrieve;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool IsRetrieve {
-            get {
-                return this is SequentialDataCommand<T>._Retrieve;
-            }
+                return _unique_Retrieve;
+            }
+        }
+
+        /// <summary>
+        /// Renders this command with the given F# structured format.
+        /// </summary>
+        /// <param name="format"></param>
+        private string FormatWith(string format) {
+            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SequentialDataCommand<T>, string>>(
+                new PrintfFormat<FSharpFunc<SequentialDataCommand<T>, string>, Unit, string, string, SequentialDataCommand<T>>(format)).Invoke(this);
         }
 
         internal object __DebugDisplay() {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SequentialDataCommand<T>, string>>(
-                new PrintfFormat<FSharpFunc<SequentialDataCommand<T>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+            return FormatWith("%+0.8A");
         }
 
         public override string ToString() {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SequentialDataCommand<T>, string>>(
-                new PrintfFormat<FSharpFunc<SequentialDataCommand<T>, string>, Unit, string, string, SequentialDataCommand<T>>("%+A")).Invoke(this);
+            return FormatWith("%+A");
         }
 
         [Serializable]
@@ -210,33 +209,30 @@
             internal _Retrieve() { }
         }
 
-        internal class UpdateDebugView {
+        /// <summary>
+        /// Holds the command on behalf of the debugger view of a single case.
+        /// </summary>
+        internal abstract class CaseDebugView<TCase> where TCase : SequentialDataCommand<T> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal SequentialDataCommand<T>.Update _obj;
-
-            public UpdateDebugView(SequentialDataCommand<T>.Update obj) {
+            internal TCase _obj;
+
+            protected CaseDebugView(TCase obj) {
                 _obj = obj;
             }
+        }
+
+        internal class UpdateDebugView : CaseDebugView<Update> {
+            public UpdateDebugView(Update obj) : base(obj) { }
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FSharpFunc<T, T> Item {
-                get {
-                    return _obj.item;
-                }
-            }
-        }
-
-        internal class RetrieveDebugView {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal SequentialDataCommand<T>._Retrieve _obj;
-
-            public RetrieveDebugView(SequentialDataCommand<T>._Retrieve obj) {
-                _obj = obj;
-            }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly SequentialDataCommand<T> _unique_Retrieve = new SequentialDataCommand<T>._Retrieve();
+                get { return _obj.item; }
+            }
+        }
+
+        internal class RetrieveDebugView : CaseDebugView<_Retrieve> {
+            public RetrieveDebugView(_Retrieve obj) : base(obj) { }
+        }
     }
 
     #endregion
